Creating a chat gives back member entries that don't agree with the chat itself. When the creator isn't in the supplied list, the entry added for them has no creation date, unlike everyone else's. When the server assigns the chat id, the returned chat has it but its member entries don't. And the chat always says the current user is an admin, even if the list gives them a lower level beside another admin. Every member entry should carry the chat's id and the same creation date, and the reported level should match the creator's entry. Who gets which access must not change.

CreateChat builds a Chat locally, sends it and returns that same local object, so whatever is wrong in the local object is what the caller works with afterwards. The member list is the part that goes wrong. It is touched in three separate steps, and each step knows only part of what an entry needs.

The first step is the loop over users, which sets ChatId and CreationDate on every entry the caller supplied. The second runs after the Chat has been built: it looks for the creator by server.Username, ignoring case, and adds a new ChatAccess when there is none. That entry gets ChatId, UserId and Access, but nothing sets its CreationDate, because the loop has already finished. So the creator, the one member present in every new chat, is the one who can go out with a default date.

The third step comes after the web call. If chat.ChatId is empty, it takes the id from the server's result, but only on the chat. The entries were stamped earlier from the local id, which is null when the caller leaves the id to the server. The returned chat then has a real id while every ChatAccess inside it still has none. Code that matches entries to chats by ChatId would probably miss all of them until the chat is loaded again.

The level is a separate mismatch with the same root. The initializer sets UserAccessLevel to Admin unconditionally, before anyone has looked at the creator's entry. Further down, the creator's access is raised to Admin only if nobody in the list is an admin. When the caller lists the creator with a lower level next to another admin, that lower level is kept, yet the chat still claims Admin for the current user. The page could then probably offer admin actions the member list does not back up.

Take a concrete case: server.Username is "anna", chatId is null, users holds one entry for "bert", and the server answers with the id "c42". Under the present lines bert's entry has the current time and a null ChatId, anna's added entry has a default date and a null ChatId, and the chat has ChatId "c42". Under the new lines anna joins the list first, both entries get one shared creation date, and once the answer arrives the chat and both entries have "c42".

A second case: users holds "Anna" with some level below Admin and "bert" as Admin. Today the case-insensitive lookup finds Anna, sees that an admin exists and leaves her level alone, while UserAccessLevel says Admin. Afterwards her entry is still untouched and UserAccessLevel carries that same lower level. If bert is not an admin either, Anna is raised to Admin exactly as now, and UserAccessLevel is Admin because her entry says so.

For the level I could go the other way and always raise the creator to Admin. The opening comment even describes it like that. But the condition in the code deliberately raises the creator only when no admin exists, and raising them every time would override an access level the caller chose and change what is stored for the chat. The list is what decides access, so the summary value should follow the list. The opening comment is what has to be corrected: the guarantee is that the creator is a member and that the chat has an admin.

For the date, the smallest fix is to set CreationDate in the initializer of the added entry. That repairs the symptom but keeps two places that must remember the same fields. I prefer to settle the creator before the loop, so one loop stamps every entry whoever put it there. This also makes the creator's entry available before the Chat is built, which is exactly what UserAccessLevel needs. I move the lookup into a small private method, EnsureCreator, which returns the entry it found or added, with the same comparison and the same admin rule as today.

I also read the clock once, outside the loop. Calling DateTime.UtcNow per entry can give members of one chat slightly different dates, which means nothing useful, since they all join at the moment the chat is created. One value makes the entries comparable and gives a test something simple to assert.

For the id, returning the server's copy instead of the local chat would be an alternative, but then callers would depend on how completely the server fills its answer, and I cannot tell that from here. Keeping the local chat and spreading the id over its entries is the narrower step. The condition stays as it is, so an id the caller supplied is never replaced. I put the assignment in AssignChatId, so the chat and its entries get their id together and cannot drift apart again.

If the web call gives back a null result, result?.ChatId is null, and chat and entries alike end up with a null id. That is no worse than today for the chat, and at least they agree. The creation dates are not touched in that last step: they are set before sending, and what the caller gets back should match what was sent.

One side effect remains as it is: when the creator is missing, their entry is added to the list the caller passed in, and supplied entries are modified in place. Copying the entries would mean knowing every property of ChatAccess, so I would rather state it in the method's summary. A second attempt with the same list is harmless, because the creator is then found rather than added again and all entries get fresh values.

The signature does not change, and existing callers keep compiling. The chats page calls CreateChat with an id, a name and a ready list of users, so it benefits from the date and the level, while the late id step does not apply as long as its id is not blank. The check for an empty member list also stays in place; it simply runs after the creator has already been settled.

A test should pin four things. With no users and no id, the single entry is the creator as Admin, with a creation date and the server's id. With one other user, both entries share the same date and id. With the creator listed below Admin next to an admin, their entry is unchanged and UserAccessLevel equals it. With no admin in the list, the creator is raised and UserAccessLevel is Admin. The optional webClient parameter is probably the natural way in, though whether CreateChat on MessagingWebClient can be replaced in a test still has to be checked.

@@ -3,9 +3,10 @@
  * description, members with access levels and how long messages are kept. The name and description
  * fields are linked so the description follows the name until the user edits it.
  * SaveCommand_Execute checks the input, maps the picker choice to a storage value and hands
- * everything to the static CreateChat. CreateChat makes sure the creator is an admin member and
- * sends the chat through a MessagingWebClient. A _saving flag, checked by the save command's
- * CanExecute, stops a second save from starting while one is running.
+ * everything to the static CreateChat. CreateChat makes sure the creator is a member and that the
+ * chat has an admin, gives every member entry the chat's id and creation date, and sends the chat
+ * through a MessagingWebClient. A _saving flag, checked by the save command's CanExecute, stops a
+ * second save from starting while one is running.
  */
 using Newtonsoft.Json;
 using ElvaTo.Core.Converters;
@@ -227,6 +228,10 @@
         /// Can be used without the page. A null chatId leaves the id for the server to assign. A
         /// blank description falls back to the trimmed name. A blank colour is derived from the
         /// lowercased description. Only a null server or a blank name are rejected here.
+        /// The entries in users are modified in place, and the creator is added to that list when
+        /// missing. On the returned chat every member entry has the same id as the chat, all
+        /// entries share one creation date, and UserAccessLevel is the access level of the
+        /// creator's own entry.
         /// </summary>
         public static async Task<Chat> CreateChat(TaldaTec server, string chatId, string chatName, string chatDescription = null, string chatColorHex = null, List<ChatAccess> users = null, int? storageTimeOfMessages = 3, MessagingWebClient webClient = null)
         {
@@ -245,12 +250,18 @@
             string description = !string.IsNullOrWhiteSpace(chatDescription) ? chatDescription.Trim() : name;
 
             users = users ?? new List<ChatAccess>();
-            // Every supplied member gets this chat's id and the current UTC time as its creation
-            // date.
+            // The creator has to be in the list before the loop below, so that an entry added here
+            // is stamped like the supplied ones.
+            ChatAccess creator = EnsureCreator(users, server.Username);
+
+            // Every member, including the creator, gets this chat's id and the same UTC time as its
+            // creation date. The id can still be missing here; AssignChatId fills it in once the
+            // server has assigned one.
+            DateTime creationDate = DateTime.UtcNow;
             foreach (ChatAccess user in users)
             {
                 user.ChatId = id;
-                user.CreationDate = DateTime.UtcNow;
+                user.CreationDate = creationDate;
             }
 
             chatColorHex = !string.IsNullOrWhiteSpace(chatColorHex) ? chatColorHex : ColorConverter.Convert(UserColorConverter.FindColor(description.ToLower()));
@@ -263,28 +274,12 @@
                 ChatAccess = users,
                 Description = description,
                 ColorString = chatColorHex,
-                UserAccessLevel = (int)PermissionLevels.Admin,
+                // Taken from the member list, because the creator can be listed below admin when
+                // somebody else is the admin.
+                UserAccessLevel = (int)creator.Access,
                 StorageTimeOfMessages = storageTimeOfMessages,
             };
 
-            // The creator is found by Username, ignoring case. Example: with no users passed in
-            // and Username "anna", the list ends up with a single admin entry for "anna".
-            ChatAccess chatAccess = chat.ChatAccess.FirstOrDefault(q => string.Equals(q.UserId, server.Username, StringComparison.CurrentCultureIgnoreCase));
-
-            if (chatAccess == null)
-            {
-                chat.ChatAccess.Add(new ChatAccess
-                {
-                    ChatId = id,
-                    UserId = server.Username,
-                    Access = (int)PermissionLevels.Admin,
-                });
-            }
-            else if (!chat.ChatAccess.Any(q => q.Access == (int)PermissionLevels.Admin))
-            {
-                chatAccess.Access = (int)PermissionLevels.Admin;
-            }
-
             if (chat.ChatAccess.Count < 1)
             {
                 throw new Exception(AppResources.ExceptionMessageChatWithoutUsers);
@@ -294,11 +289,12 @@
             {
                 webClient = webClient ?? new MessagingWebClient(server.Authenticator, server.RegistryService);
                 // The locally built chat is returned, not the server's copy; only a missing ChatId
-                // is taken from the server result, and it stays null if the result is null.
+                // is taken from the server result, for the chat and its member entries alike. It
+                // is null if the result is null.
                 Chat result = await webClient.CreateChat(chat, server.LifeToken);
                 if (string.IsNullOrEmpty(chat.ChatId))
                 {
-                    chat.ChatId = result?.ChatId;
+                    AssignChatId(chat, result?.ChatId);
                 }
 
                 return chat;
@@ -312,6 +308,48 @@
         }
 
         /// <summary>
+        /// Makes sure the creator is in the member list and that the list has an admin, and returns
+        /// the creator's entry. A missing creator is added as admin. A listed creator keeps the
+        /// given access level, unless nobody in the list is an admin; then the creator becomes one.
+        /// An added entry has no chat id or creation date yet, the caller has to set them.
+        /// </summary>
+        private static ChatAccess EnsureCreator(List<ChatAccess> users, string username)
+        {
+            // The creator is found by user name, ignoring case. Example: with an empty list and
+            // the user name "anna", the list ends up with a single admin entry for "anna".
+            ChatAccess creator = users.FirstOrDefault(q => string.Equals(q.UserId, username, StringComparison.CurrentCultureIgnoreCase));
+
+            if (creator == null)
+            {
+                creator = new ChatAccess
+                {
+                    UserId = username,
+                    Access = (int)PermissionLevels.Admin,
+                };
+                users.Add(creator);
+            }
+            else if (!users.Any(q => q.Access == (int)PermissionLevels.Admin))
+            {
+                creator.Access = (int)PermissionLevels.Admin;
+            }
+
+            return creator;
+        }
+
+        /// <summary>
+        /// Sets the id on the chat and on all of its member entries, so that they always refer to
+        /// the same chat.
+        /// </summary>
+        private static void AssignChatId(Chat chat, string chatId)
+        {
+            chat.ChatId = chatId;
+            foreach (ChatAccess user in chat.ChatAccess)
+            {
+                user.ChatId = chatId;
+            }
+        }
+
+        /// <summary>
         /// Errors while closing the page are shown to the user instead of being left to the async
         /// void method.
         /// </summary>
